Whether a premise is uncertain has three possible answers, but the slice evaluation makes that hard to see. The unknown case is only what remains after two other tests have failed, and the return documentation calls an unknown premise "not uncertain" although the result is unknown, not FALSE. The rule is also explained twice, in different words. Please make the decision readable as one clear rule, stated once and separate from the relevance marking, so nobody later folds unknown into FALSE. Every result, and the relevance recorded for the operand, must stay exactly as it is.

EvaluateSlice does two unrelated things today. It marks the operand relevant for the slice, and it turns the operand's value into an answer. The second part is a chain: if o is Uncertain.INSTANCE the result is TRUE, else if o is not null the result is FALSE, and whatever is left returns null. The logic is right, but the most delicate case, unknown, is never tested for directly. A reader has to negate both conditions to find it, and a comment is needed to say who reaches the last return.

The documentation makes this worse. The returns text lists Unknown with the remark that the premise is unknown, thus it is not uncertain. Read quickly, that is an argument for FALSE, which is the opposite of what the code does. The comment beside the final return says the right thing, that unknown passes through instead of becoming FALSE. So there are two accounts of one rule, and the one a caller would read first is the misleading one.

I want the null test first. Once unknown has been dealt with, the remaining question has exactly two outcomes and fits a single conditional expression. Reordering is safe provided Uncertain.INSTANCE is a real object, which the present code already relies on: it is described as the single marker object for an uncertain value, and null already means unknown. No value can then satisfy both tests, so asking them in the other order cannot move a value from one answer to another.

I could do this inside EvaluateSlice and stop there. I prefer to move the decision into a small private static method, UncertaintyOf, because it depends only on the operand's value and on neither the dates nor the relevance array. That gives the rule one home for its explanation, and the returns text of EvaluateSlice can point to it with a short summary. The method returns Object, as EvaluateSlice does, so null stays a legal result without my assuming anything about how the library's Boolean type is declared.

The full name Masquerade.Lang.Boolean is there because System and Masquerade.Lang are both imported and a bare Boolean would be ambiguous. An alias beside the imports settles that once, and the conditional then fits comfortably on one line. An alias in the same namespace block takes precedence over the namespace imports, so Boolean.TRUE and Boolean.FALSE name the same objects as before. The alias is local to this source file and affects nothing else.

Taking values through both forms: for Uncertain.INSTANCE the present chain returns TRUE at its first test; the new method passes the null check and the comparison yields TRUE. For null, the present chain fails both tests and returns null at the end; the new method returns null at once. A case worth checking is an operand whose own value is Boolean.FALSE. It is known, so the chain gives FALSE through its second test, and the new comparison gives FALSE too. An operand of Boolean.TRUE also gives FALSE, since the question is about uncertainty and not about truth.

Some details must not shift. Params[0] is still read before the relevance call, so a bad parameter array fails at the same point as now. SetRelevance still runs for index 0 over startDate to endDate whatever the value is, including unknown. The comparison with Uncertain.INSTANCE remains a comparison by reference. I also rename the local o to operand, since that is the word the comments already use for it.

The rulebase loader builds these objects from an attribute reference or another argument, through the constructor, which I leave alone. A test should pin the three answers separately, with null asserted as null and not merely as something other than TRUE, plus a known FALSE operand. It should also check that relevance is marked in each case, because an early exit placed ahead of that call would be the easiest mistake to make here.

@@ -3,6 +3,8 @@
     using System;
     using Masquerade.Lang;
     using Oracle.Determinations.Engine.Local.Temporal;
+    // System and Masquerade.Lang both declare a Boolean; results here are always the latter.
+    using Boolean = Masquerade.Lang.Boolean;
     
     /// <summary>Conditional expression that exhausts processing and determines if the premise 
     /// result is uncertain.  While semantically identical to PremiseCompareConstant, instances
@@ -25,8 +27,8 @@
         /// <param name="endDate">End of evaluation range.</param>
         /// <param name="Params">List of parameters.</param>
         /// <param name="relevance">Relevance instance (modified).</param>
-        /// <returns>Boolean TRUE (uncertain), FALSE (not uncertain) or 
-        /// Unknown (the premise is unknown, thus it is not uncertain).</returns>
+        /// <returns>The answer of <see cref="UncertaintyOf"/> for the operand: Boolean TRUE, 
+        /// Boolean FALSE or unknown (null).</returns>
         public override Object EvaluateSlice(LocalEntityInstance instance, 
             ChangePointDate startDate, 
             ChangePointDate endDate,
@@ -34,18 +36,10 @@
             Relevance[] relevance)
         {
             // Params[0] is the value already evaluated for the single sub-expression.
-            Object o = Params[0];
+            Object operand = Params[0];
             // The operand is marked relevant for the whole slice, whatever its value.
             Relevance.SetRelevance(relevance, 0, startDate, endDate);
-            // Compared by reference: Uncertain.INSTANCE is the single marker object for an
-            // uncertain value.
-            if (o == Uncertain.INSTANCE)
-                return Masquerade.Lang.Boolean.TRUE;
-            else if (o != null)
-                return Masquerade.Lang.Boolean.FALSE;
-            // Only an unknown (null) operand gets here; unknown passes through as unknown instead
-            // of becoming FALSE.
-            return null;
+            return UncertaintyOf(operand);
         }
 
         /// <summary>
@@ -65,5 +59,22 @@
         {
             return ("PremiseUncertain { expression = " + m_SubExpressions[0] + " }");
         }
+
+        /// <summary>
+        /// Decides whether an operand value is uncertain. Nothing can be said about an unknown
+        /// value, so it passes through as unknown instead of becoming FALSE; any other value
+        /// gets a definite answer.
+        /// </summary>
+        /// <param name="value">The operand value; null if it is unknown.</param>
+        /// <returns>Boolean TRUE (uncertain), Boolean FALSE (known) or null (unknown).</returns>
+        private static Object UncertaintyOf(Object value)
+        {
+            if (value == null)
+                return null;
+
+            // Compared by reference: Uncertain.INSTANCE is the single marker object for an
+            // uncertain value.
+            return value == Uncertain.INSTANCE ? Boolean.TRUE : Boolean.FALSE;
+        }
     }
 }
